Screenshots are always requested from the catalog at 480 by 480 pixels, because that size is fixed inside the download address. A screen that only needs small previews still fetches the full-size image, and there is no way to ask for anything else. Each screenshot should let its caller choose the width and height to request. The default stays exactly as today. A file already downloaded at a different size should count as out of date, so the next download pass fetches the right image instead of keeping the stale one.

Today the download side of a screenshot is simple. `DownloadParams` returns a template with `{0}` and `{1}` placeholders and the bare ID. The query string in that template is literally `width=480&height=480&resize=true&contenttype=image/jpeg`. `DownloadRequired` is `!File.Exists(this.LocalFilePath)`, and `PutDownload` stores the delivered path between the changing and changed notifications. Nothing about the object knows or cares what size the image is. The size exists only as text inside one string literal.

That causes two problems. First, no caller can ask for a different size, because the value is not reachable at all. Second, even if the literal were edited in some future version, an existing file would still satisfy `DownloadRequired`, since the only check is whether the file exists. A cache filled at 480 by 480 would never be refreshed. So the feature needs three parts: a requested size per screenshot, a remembered delivered size, and a required-download check that compares the two.

The delicate part is how the size reaches the URL. The download type is `FormatedDownload_LocaleUid`, which probably means the downloader formats the template with the locale as `{0}` and the UID as `{1}`. Adding `{2}` and `{3}` placeholders, or a third and fourth parameter, would rely on the downloader filling slots it probably knows nothing about. Instead I concatenate the width and height into the template string itself, so `{0}` and `{1}` remain the only placeholders. I format both numbers with `CultureInfo.InvariantCulture`, so the query never depends on the user's regional settings. That needs a `System.Globalization` import.

For the API I add `ImageWidth` and `ImageHeight` properties backed by fields that start at a public `DefaultImageSize` constant of 480. I also add a `SetImageSize(width, height)` method that changes both in one step, and both property setters route through it. The method rejects non-positive values with `ArgumentOutOfRangeException`. `System` is already imported, so no further import is needed. I do not invent an upper limit, because nothing in this class says what the catalog accepts. A zero or negative size, though, could only produce a request that cannot make sense. Zero also has to stay free to mean "unknown" for the delivered size.

The delivered size lives in `downloadedWidth` and `downloadedHeight`, where 0 means not known. A read-only `IsDownloadedAtImageSize` is true when the delivered size is unknown, or when it matches both requested values. `DownloadRequired` becomes `!File.Exists(this.LocalFilePath) || !this.IsDownloadedAtImageSize`. Treating an unknown size as acceptable matters for compatibility. `LocalFilePath` is public, and code elsewhere probably restores it from a cache or sets it directly. Such a path has no recorded size. If it counted as a mismatch, every restored screenshot would be downloaded again, which is a behaviour change nobody asked for.

For the same reason, `LocalFilePath` turns from an auto-property into a property over a `localFilePath` field, and its setter clears the remembered size. Suppose a caller assigns a different file after a download. Keeping the old recorded size would attach a size to a file it was never measured for. The getter and setter still read and write the path exactly as before, so existing callers see no difference.

`PutDownload` assigns `LocalFilePath`, which now resets the size, and only then records the delivered size. That order matters: recording first would be wiped out immediately. The notifications still wrap the whole operation with the same property name and the same `filePath` argument. I do not raise change notifications for the new size properties. The changing notification helper I can see in use takes the property name and the new value as it does for the string path. I would rather not assume how it treats an integer. That can come later if a view needs to bind to the size.

Which size should `PutDownload` record? Taking the current `imageWidth` at delivery time is wrong if the size changes while a download is in flight. The file would carry the old dimensions but be marked with the new ones, and the mismatch would never be noticed. So the `DownloadParams` getter remembers the size it wrote into the URL in `pendingWidth` and `pendingHeight`. `PutDownload` records those values and then clears them. Side effects in a getter are not pretty, but these members are explicit interface implementations used only by the downloader, and this is the single point where the requested size is fixed. If `PutDownload` runs without any prior request, the pending values are 0 and the current size is assumed. That is the best guess available.

An example shows the unchanged default. Take a parsed screenshot whose ID is `urn:uuid:abc`. Today `DownloadParams` gives the template ending in `?width=480&height=480&resize=true&contenttype=image/jpeg` plus `abc`. After the change, with no size set, the concatenation produces exactly the same template string and the same `abc`. If a caller calls `SetImageSize(160, 120)` first, the template ends in `?width=160&height=120&resize=true&contenttype=image/jpeg`, and the second element is still `abc`.

A second example shows the new staleness check. A screenshot is downloaded at the default size, so `PutDownload` receives a path to an existing file and the delivered size is 480 by 480. The caller then sets `ImageWidth` to 160. Today `DownloadRequired` would stay false, because the file exists. With the change, the delivered width 480 differs from the requested 160, so `IsDownloadedAtImageSize` is false and `DownloadRequired` becomes true. Setting the width back to 480 makes it false again without touching the file.

The parsing methods stay exactly as they are. `GetScreenshot` still creates screenshots with the default constructor, so every parsed screenshot starts at 480 by 480 with nothing pending and nothing downloaded. The array that `GetScreenshots` returns, including the empty one for a childless container, has the same contents as before. The feed code that assigns that array and iterates over it keeps working unchanged. The ID handling is also untouched, including the assumption that `ID` is set before the parameters are read. The pending size is stored before the ID is used, which is harmless if that access fails.

Several comments have to follow the code. The file header says the parameters request a resized JPEG by the bare ID. It now mentions the default size and says that another size makes the download required again, while keeping the remark that the path is stored without renaming. The comment in `DownloadParams` has to explain why the size is concatenated rather than passed as a placeholder. The comment in `DownloadRequired` gains the size mismatch, and `PutDownload` explains why the size is recorded after the path is assigned. `LocalFilePath` and the new members get summaries in the same style as the rest of the class.

Tests should pin down several things. A fresh screenshot's parameters must be identical to today's template. `SetImageSize(160, 120)` must yield `width=160&height=120` while keeping both placeholders. Zero or negative values must throw with the right parameter name, and a rejected call must not change either field. After `PutDownload` at one size and a change to another, the download must be required. Assigning `LocalFilePath` directly must make any size acceptable again. Finally, a size change between reading the parameters and the delivery must record the size that was actually requested.

@@ -2,8 +2,10 @@
  * Parses catalog "screenshot" elements, either one at a time or from a "screenshots" container,
  * into objects that hold an ID. Each screenshot then acts as a download target through an
  * explicitly implemented IDownloadRequired, so those members can only be reached through the
- * interface. The download parameters request a resized JPEG by the bare ID. A delivered file path
- * is stored as given, with no rename. GetScreenshots hands each screenshot start tag to
+ * interface. The download parameters request a resized JPEG by the bare ID, at 480 by 480 pixels
+ * unless another size is set. The size a file was delivered at is remembered, so asking for
+ * another size makes the download required again. A delivered file path is stored as given, with
+ * no rename. GetScreenshots hands each screenshot start tag to
  * GetScreenshot and relies on where that method leaves the reader.
  */
 namespace XapDeploymentTool.Marketplace.Zune
@@ -13,6 +15,7 @@
     using System.Linq;
     using System.Xml;
     using System.IO;
+    using System.Globalization;
 
     using Zallano.Foundations.Common.Objects;
 
@@ -113,9 +116,91 @@
         /// </summary>
         public string ID { get; set; }
 
-        public string LocalFilePath { get; set; }
+        /// <summary>
+        /// The path of the downloaded screenshot file. Setting it directly forgets the size the
+        /// file was delivered at, so that file is accepted at any requested size.
+        /// </summary>
+        public string LocalFilePath
+        {
+            get { return this.localFilePath; }
+            set
+            {
+                this.localFilePath = value;
+                this.downloadedWidth = 0;
+                this.downloadedHeight = 0;
+            }
+        }
+
+        private string localFilePath;
 
         #endregion // Contents
+
+        #region Image Size
+        /// <summary>
+        /// The width and height, in pixels, requested for a screenshot until another size is set.
+        /// </summary>
+        public const int DefaultImageSize = 480;
+
+        private int imageWidth = DefaultImageSize;
+        private int imageHeight = DefaultImageSize;
+
+        // The size the file in LocalFilePath was delivered at; 0 when it is not known.
+        private int downloadedWidth;
+        private int downloadedHeight;
+
+        // The size last written into the download parameters; 0 when nothing is pending.
+        private int pendingWidth;
+        private int pendingHeight;
+
+        /// <summary>
+        /// The width, in pixels, that the catalog is asked to resize the screenshot to.
+        /// </summary>
+        public int ImageWidth
+        {
+            get { return this.imageWidth; }
+            set { this.SetImageSize(value, this.imageHeight); }
+        }
+
+        /// <summary>
+        /// The height, in pixels, that the catalog is asked to resize the screenshot to.
+        /// </summary>
+        public int ImageHeight
+        {
+            get { return this.imageHeight; }
+            set { this.SetImageSize(this.imageWidth, value); }
+        }
+
+        /// <summary>
+        /// Sets the requested size in one step. Both values must be positive. A file already
+        /// delivered at another size stays in LocalFilePath but is downloaded again.
+        /// </summary>
+        public void SetImageSize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The screenshot width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The screenshot height must be positive.");
+            }
+            this.imageWidth = width;
+            this.imageHeight = height;
+        }
+
+        /// <summary>
+        /// True when the downloaded file was delivered at the requested size, or when its size
+        /// is not known.
+        /// </summary>
+        public bool IsDownloadedAtImageSize
+        {
+            get
+            {
+                return this.downloadedWidth == 0 ||
+                    (this.downloadedWidth == this.imageWidth && this.downloadedHeight == this.imageHeight);
+            }
+        }
+        #endregion // Image Size
 
         #region IDownloadRequired Members
         /// <summary>
@@ -132,10 +217,18 @@
             get
             {
                 // Same template and ID handling as for images: "urn:uuid:" is stripped from ID,
-                // which must already be set.
+                // which must already be set. The size is written into the template itself, so the
+                // {0} and {1} placeholders stay the only ones the downloader fills in. The size is
+                // remembered so that PutDownload records what was actually requested.
+                this.pendingWidth = this.imageWidth;
+                this.pendingHeight = this.imageHeight;
                 return new string[]
                 {
-                    "http://catalog.zune.net/v3.2/{0}/image/{1}?width=480&height=480&resize=true&contenttype=image/jpeg",
+                    "http://catalog.zune.net/v3.2/{0}/image/{1}?width=" +
+                        this.imageWidth.ToString(CultureInfo.InvariantCulture) +
+                        "&height=" +
+                        this.imageHeight.ToString(CultureInfo.InvariantCulture) +
+                        "&resize=true&contenttype=image/jpeg",
                     this.ID.Replace("urn:uuid:", "")
                 };
             }
@@ -144,8 +237,9 @@
         bool IDownloadRequired.DownloadRequired
         {
             // A null LocalFilePath makes File.Exists return false, so a fresh screenshot always
-            // needs a download.
-            get { return !File.Exists(this.LocalFilePath); }
+            // needs a download. A file delivered at another size than the one now requested
+            // needs one too.
+            get { return !File.Exists(this.LocalFilePath) || !this.IsDownloadedAtImageSize; }
         }
 
         void IDownloadRequired.PutDownload(string filePath)
@@ -154,6 +248,12 @@
             // file.
             this.CallPropertyChangingEventHandler("LocalFilePath", filePath);
             this.LocalFilePath = filePath;
+            // Setting LocalFilePath forgets the old size, so the delivered size is recorded after
+            // it. Without a prior request the current size is assumed.
+            this.downloadedWidth = this.pendingWidth != 0 ? this.pendingWidth : this.imageWidth;
+            this.downloadedHeight = this.pendingHeight != 0 ? this.pendingHeight : this.imageHeight;
+            this.pendingWidth = 0;
+            this.pendingHeight = 0;
             this.CallPropertyChangedEventHandler("LocalFilePath");
         }
         #endregion // IDownloadRequired Members
